When Done runs the allocation for several chosen rows and one of them fails, the run breaks off there. The rows already allocated look the same as the ones never reached, so the user cannot tell where to resume.

Let the user decide, for each failure, whether to try again, pass over the row or stop, with the row and the reason clearly named. Work through the rows in the order the grid shows them. Afterwards, leave only the unfinished rows selected, with the reason still marked on each failed one, and complete Done only when nothing is left over.

OnDone makes one PhanBo_TLSP call per selected row, or a single call for the current row when nothing is selected. Nothing around those calls handles a failure. If one throws, the exception leaves OnDone, the remaining rows are never tried and base.OnDone is never reached. The calls that returned before it have already done their work, since each is made separately and nothing here ties them together.

The user is then left with a bad picture. The selection is exactly what it was before Done, so allocated, failed and untouched rows all look alike. The only options are to run everything again, including rows that went through, or to guess. Whether a second allocation of the same row is harmless depends on the data layer, and I do not want this form to rely on that.

The order makes guessing harder. The loop walks SelectedRows, and that collection does not promise grid order; in practice it usually gives the most recently selected row first. Someone who picks three rows from top to bottom probably has them processed from bottom to top, so even knowing which row failed does not say what came before it.

Take three selected rows with Ma_Ct 101, 102 and 103 from top to bottom, where 102 fails. Under the present lines, if the collection gives 103 first, 103 is allocated, 102 throws, 101 is never attempted and all three stay selected. Under the new lines 101 runs first, 102 fails and the user sees a box marked 2/3. Choosing Ignore moves on to 103, and at the end only 102 is selected. Choosing Abort leaves 102 and 103 selected, and 103 is never called.

I considered running every row regardless and showing one summary of failures at the end. That suits a single bad row, but it behaves poorly when the cause is shared, such as a lost connection: every remaining row would then fail in turn, perhaps each after a wait. Stopping at the first failure has the opposite fault, because one bad row blocks all the good ones. Only the user can tell the two cases apart, so asking at the point of failure is the better fit.

MessageBoxButtons.AbortRetryIgnore matches those three answers exactly. It also avoids a practical problem: this form takes its wording from numbered texts through EZInstance.GetTextString, and I know of no number that fits a failed allocation. The standard buttons need no new text, and the body of the box can consist of a position, the row's own data and the exception's message.

The row has to be named by something the user can recognise. Ma_Ct is the value passed to the call, but it is not among the columns set in OnFillData. Ma_Hd, Ma_Dt and Dien_Giai are, so DescribeRow joins those three and leaves out the empty ones. A row with Ma_Hd "H01", an empty Ma_Dt and Dien_Giai "T3" reads as "H01 - T3". That ties the message to the column list, so the comment there should say so.

A box disappears once it is answered, and after passing over several rows the reasons are easily forgotten. DataRow.RowError is the natural place for them: the grid can show it as an error icon on the row header, provided the headers are visible, which should be checked on the running form. A successful call clears the mark. A row not reached on a later, aborted run keeps its earlier one, which is right because that is still the last known result.

The marks live on the loaded rows, and OnRefresh assigns a newly fetched data set, so a reload should drop them. The selection probably does not survive a reload either. I could remember failed keys and put both back, but that depends on when the base class binds the grid, and a stale error on a row the user has just corrected would mislead. I accept the loss and note it beside the load.

Retry calls for some care with the data-access object. The present code creates one and uses it for every row. After an exception I cannot assume that object is still fit for use, so each attempt gets its own DmPBSPDataAccess. The parameterless construction is the one already used here, and having it inside the guarded part means that a failure while creating it is put to the user as well. A call that fails after the server has finished its work, a timeout for instance, would still be repeated on Retry; the user faces the same risk today when pressing Done again.

The end of the run needs a clear rule. With nothing unfinished, base.OnDone runs as it does now. With anything unfinished, whether passed over or never reached, OnDone narrows the selection to those rows and returns without it. That agrees with today, where a failing call also keeps the base handling from running, and it makes the next press of Done act on precisely the rest. A user who has passed over a row for good has to leave the form some other way, which I prefer to reporting a complete run that was not complete.

The single-row path goes through the same steps. When nothing is selected, the current row becomes the only entry, and a failure shows 1/1. If it stays unfinished it ends up selected, so the next Done takes it through the selection instead of the current row, with the same target. The date check and the empty-table return stay in front of everything, and the arguments passed to PhanBo_TLSP keep their values and order.

One consequence matters to whatever invokes OnDone: exceptions from the allocation call no longer escape it. They become the box and the mark on the row. I catch Exception broadly because the form does not know what the data layer throws and the message goes to the user in full. The call's return value, if it has one, is ignored today and remains ignored; if the data layer reports some failures that way, this does not pick them up, and that still has to be checked.

Tests should pin down the sequence of Ma_Ct values passed to the data layer, which needs a stand-in for it and for the answers to the box. With 102 failing once, Retry should give 101, 102, 102, 103 and reach base.OnDone. Ignore should give 101, 102, 103, leave only 102 selected with its error set and not reach base.OnDone. Abort should give 101, 102 and leave 102 and 103 selected, with an error on 102 alone. Selecting the rows in a different order must not change any of these, and a later successful run should clear the error on 102.

@@ -3,9 +3,12 @@
  * row to PhanBo_TLSP. OnRefresh loads the rows by subsidiary and the fourth user value, and
  * OnFillData sets the grid columns. OnAdd and OnEdit hand all four user values to a new
  * FormDmPBTLSPEditor. OnDone first checks the second user value as a date and makes its data-layer
- * calls, and only after that runs the base Done handling.
+ * calls from the top of the grid down. A call that fails is put to the user, who tries it again,
+ * passes over the row or stops the run; the base Done handling runs only when no chosen row is
+ * left unfinished.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -57,7 +60,8 @@
         {
             // Each entry is a field name, header text, a width and a null fourth item. Headers of
             // the form "a|b" join two text strings with a bar, so Ma_Hd and Ma_Dt share text 504
-            // before the bar, and Ma_Cp and Ten_Cp share 540.
+            // before the bar, and Ma_Cp and Ten_Cp share 540. DescribeRow names a row by the first
+            // three fields, so it has to follow any change to them.
             ColNames = new object[][]
                 {
                     new object[]{"Ma_Hd", EZInstance.GetTextString(504, false) + "|" + EZInstance.GetTextString(644, true), "75px", null},
@@ -69,12 +73,31 @@
             base.OnFillData();
         }
 
+        /// <summary>
+        /// Names a row by fields that the grid shows, as Ma_Ct is not among its columns. Empty
+        /// fields are left out.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            List<string> parts = new List<string>();
+            foreach (string fieldName in new string[] { "Ma_Hd", "Ma_Dt", "Dien_Giai" })
+            {
+                string part = row[fieldName].ToString().Trim();
+                if (part.Length != 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(" - ", parts.ToArray());
+        }
+
         public override void OnRefresh()
         {
             DmPBSPDataAccess sqlDataAccess;
             sqlDataAccess = new DmPBSPDataAccess();
             // Rows are filtered by the subsidiary and the fourth user value; the other three user
-            // values play no part in loading.
+            // values play no part in loading. Errors that a failed allocation has marked on rows
+            // belong to the set replaced here and are not carried over.
             LocalDataSet = sqlDataAccess.GetDataSet(EZInstance.Subsidiary, UserDefined4);
             base.OnRefresh();
         }
@@ -84,8 +107,8 @@
         {
             // UserDefined2 must hold a boxed DateTime. The run goes on only when that date is on
             // or after OpeningDateOfEnterprise and strictly after EndingDateOfEnterprise, so a
-            // date equal to the ending date is refused with text 26. This return and the one below
-            // both skip base.OnDone.
+            // date equal to the ending date is refused with text 26. This return, the one below
+            // and the one for unfinished rows at the end all skip base.OnDone.
             if ((DateTime)UserDefined2 < EZInstance.OpeningDateOfEnterprise || (DateTime)UserDefined2 <= EZInstance.EndingDateOfEnterprise)
             {
                 MessageBox.Show(EZInstance.GetTextString(26), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -97,40 +120,93 @@
             {
                 return;
             }
-            DmPBSPDataAccess sqlDataAccess;
-            sqlDataAccess = new DmPBSPDataAccess();
-            // The starting 0 is always replaced by a row's Ma_Ct before any call is made.
-            object intMa_Ct = 0;
+            // The rows are gathered first, so the selection can be changed once the run is over.
+            List<DataGridViewRow> chosenRows = new List<DataGridViewRow>();
             if (LocalGridBrowser.SelectedRows.Count != 0)
             {
-                // There is one data-layer call per selected row, each with the same subsidiary,
-                // first three user values and user name; only Ma_Ct varies, so three selected rows
-                // give three calls.
                 foreach (DataGridViewRow dr in LocalGridBrowser.SelectedRows)
                 {
-                    intMa_Ct = ((DataRowView)dr.DataBoundItem).Row["Ma_Ct"];
+                    chosenRows.Add(dr);
+                }
+            }
+            else
+            {
+                chosenRows.Add(LocalGridBrowser.CurrentRow);
+            }
+            // SelectedRows does not promise grid order, so the rows are put in the order shown.
+            chosenRows.Sort(delegate(DataGridViewRow x, DataGridViewRow y)
+            {
+                return x.Index.CompareTo(y.Index);
+            });
+            // Unfinished rows are those passed over after a failure and, once the user has stopped
+            // the run, the failed row and every row after it.
+            List<DataGridViewRow> unfinishedRows = new List<DataGridViewRow>();
+            bool stopped = false;
+            for (int i = 0; i < chosenRows.Count; i++)
+            {
+                if (!stopped)
+                {
+                    DataRow row = ((DataRowView)chosenRows[i].DataBoundItem).Row;
+                    DialogResult result = AllocateRow(row, (i + 1) + "/" + chosenRows.Count);
+                    if (result == DialogResult.OK)
+                    {
+                        continue;
+                    }
+                    stopped = result == DialogResult.Abort;
+                }
+                unfinishedRows.Add(chosenRows[i]);
+            }
+            if (unfinishedRows.Count != 0)
+            {
+                // Only the unfinished rows stay selected, so the next Done takes up just those.
+                foreach (DataGridViewRow dr in chosenRows)
+                {
+                    dr.Selected = unfinishedRows.Contains(dr);
+                }
+                return;
+            }
+            // Base Done runs only after the call for every chosen row has succeeded.
+            base.OnDone();
+        }
+
+        /// <summary>
+        /// Makes the data-layer call for one row and repeats it for as long as it fails and the
+        /// user answers Retry. Returns OK on success, otherwise the user's Abort or Ignore. The
+        /// last failure stays on the row as its error until a call for it succeeds.
+        /// </summary>
+        private DialogResult AllocateRow(DataRow row, string position)
+        {
+            while (true)
+            {
+                try
+                {
+                    // Each attempt has its own data access, as a failed one may not be reusable.
+                    DmPBSPDataAccess sqlDataAccess;
+                    sqlDataAccess = new DmPBSPDataAccess();
                     sqlDataAccess.PhanBo_TLSP(
                         EZInstance.Subsidiary,
                         UserDefined1,
                         UserDefined2,
-                        intMa_Ct,
+                        row["Ma_Ct"],
                         UserDefined3,
                         EZInstance.UserName);
-                }
-            }
-            else
-            {
-                intMa_Ct = ((DataRowView)LocalGridBrowser.CurrentRow.DataBoundItem).Row["Ma_Ct"];
-                sqlDataAccess.PhanBo_TLSP(
-                    EZInstance.Subsidiary,
-                    UserDefined1,
-                    UserDefined2,
-                    intMa_Ct,
-                    UserDefined3,
-                    EZInstance.UserName);
-            }
-            // Base Done runs only after every call has returned.
-            base.OnDone();
+                    row.RowError = "";
+                    return DialogResult.OK;
+                }
+                catch (Exception ex)
+                {
+                    row.RowError = ex.Message;
+                    DialogResult answer = MessageBox.Show(
+                        position + "  " + DescribeRow(row) + Environment.NewLine + Environment.NewLine + ex.Message,
+                        EZInstance.SoftwareName,
+                        MessageBoxButtons.AbortRetryIgnore,
+                        MessageBoxIcon.Error);
+                    if (answer != DialogResult.Retry)
+                    {
+                        return answer;
+                    }
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -143,8 +219,8 @@
         }
 
         /// <summary>
-        /// Ma_Ct is both the key field and the sort order, which matches the column OnDone reads
-        /// from each row.
+        /// Ma_Ct is both the key field and the sort order, which matches the column AllocateRow
+        /// reads from each row.
         /// </summary>
         private void InitializeComponent()
         {
